The method that lays out the RadSpreadsheet node tree for the style builder is hard to follow. Nodes are created in one place and attached much further down, under numbered names that do not say which element they stand for. The steps for a node with its child elements are written out four times, and the row and column headings are each searched for twice. Make the method read in the order of the tree it produces, with each repeated step stated once. The resulting tree must keep the same nodes, nesting and order.

RegisterChildInfos builds a tree by hand, and the shape of that tree is the only thing a reader wants from it. Today the shape has to be reconstructed. Seven nodes are created at the top, as itemMetadata1, info1, info2, metadata1, metadata2, sheetSelectorInfo and itemMetadata2. Five of them are not touched again until the formula bar is finished. To learn what the root's second child is, I have to read itemMetadata1.AddChildMetadata(info2) and then go back up to find that info2 is the select-all control.

The names make this worse. The number says nothing about the element, and the three prefixes do not mark different kinds of thing: itemMetadata1 is the root, itemMetadata2 is the status bar and itemMetadata3 is the formula bar's buttons group. Swapping metadata1 and metadata2 in one of the attach or fill lines would compile without complaint and put a heading's children under the wrong node.

There is also real repetition. The row heading, the column heading, the sheet selector and the AI panel's title bar all go through the same steps: create a VsbItemMetadata, attach it to a parent, and call AddElementInfos with true so the child elements are walked. Each case spells this out and must name the element twice, once for the constructor and once for the walk. For the headings that means two FindDescendant searches each, and nothing in the code says that both must return the same element, although the tree is only right if they do.

I want one private helper that takes the parent node and the item, and does create, attach and fill. AttachFilledInfo is a fair name for it. Because the item arrives as a single argument, the node and the walk cannot disagree about which element they describe. The remark about scroll bars and content controls being left out by AddElementInfosOverride currently sits beside the row heading only, though it holds for every recursive fill, so it belongs on the helper.

I considered a flag on the helper so that leaf nodes could use it too. The file already has a compact form for leaves, AddChildMetadata(new VsbItemMetadata(...)), as the name box and the formula bar buttons show. The select-all control and the status bar fit that form as they are, so a flag would only add a true or false to decode at every call. I also considered passing the spreadsheet element or the formula bar to separate building methods, but that splits a short tree over several places, which is the opposite of what I am after.

Take the row heading as an example. Under the present lines, metadata1 is created from the first FindDescendant<RowHeading>() result, attached to itemMetadata1 after info2, and then filled by a call that searches for RowHeading again. Under the new lines there is one search, its result becomes the item argument, and the helper attaches the node to spreadsheetInfo and fills it from that same item. The root still receives its children as formula bar, select-all control, row heading, column heading, sheet selector, status bar and then, when it exists, the AI panel.

The title bar is the one case where the sequence of steps differs. At present titleBarInfo is filled first and attached to panelInfo afterwards, while the two headings and the sheet selector are attached first and filled afterwards. The helper has to pick one, and I take the order that three of the four already use. The title bar therefore becomes attached before it is filled. It still ends up as the panel's first child, ahead of the chat element and the size grip. Since the headings already work this way with the same node type, I expect no difference in the tree, but it is worth checking that AddChildMetadata does nothing that depends on the child already being filled.

Creation time shifts slightly as well. The select-all, heading, sheet selector and status bar nodes are now made after the formula bar's subtree instead of before it. That matters only if constructing a VsbItemMetadata has side effects, which is unlikely. If a search finds nothing, the constructor still receives null as it does now, only at a later point in the method, so I add no new handling for that.

The casts to RadItem stay on the arguments, and I put the same cast on the title bar so all four calls read alike. The summary above the method says the nodes are created first and then attached, which stops being true, so that sentence has to change. The root is still handed to this metadata last, after the AI panel section, so the closing sentence of the summary remains right.

A test should pin the tree rather than the helper. For a preview control with the AI panel present, it should check the root's seven children in the order above, the formula bar's three children with the three buttons under the middle one, and the panel's three children. It should also compare the nodes beneath both headings, the sheet selector and the title bar before and after the rework, since those four pass through the shared path.

@@ -63,54 +63,42 @@
         }
 
         /// <summary>
-        /// Creates the nodes first, then attaches them. The formula bar gets the name box, a
+        /// Builds the nodes in the order of the tree. The formula bar gets the name box, a
         /// buttons group holding the cancel, insert-formula and insert-function buttons, and the
         /// text box. The root node is added to this metadata only at the end, once its subtree is
         /// complete.
         /// </summary>
         protected override void RegisterChildInfos(RadSpreadsheet control)
         {
-            VsbItemMetadata itemMetadata1 = new VsbItemMetadata((RadItem) control.SpreadsheetElement);
-            VsbItemMetadata info1 = new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar);
+            VsbItemMetadata spreadsheetInfo = new VsbItemMetadata((RadItem)control.SpreadsheetElement);
+            VsbItemMetadata formulaBarInfo = new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar);
+            formulaBarInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.NameBoxElement));
+            VsbItemMetadata buttonsInfo = new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.ButtonsElement);
+            buttonsInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.CancelFormulaButton));
+            buttonsInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.InsertFormulaButton));
+            buttonsInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.InsertFunctionButton));
+            formulaBarInfo.AddChildMetadata(buttonsInfo);
+            formulaBarInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.TextBoxElement));
+            spreadsheetInfo.AddChildMetadata(formulaBarInfo);
             // The select-all control and the two headings have no direct property and are found by
             // searching the element's descendants.
-            VsbItemMetadata info2 = new VsbItemMetadata((RadItem) control.SpreadsheetElement.FindDescendant<SelectAllControl>());
-            VsbItemMetadata metadata1 = new VsbItemMetadata((RadItem)control.SpreadsheetElement.FindDescendant<RowHeading>());
-            VsbItemMetadata metadata2 = new VsbItemMetadata((RadItem)control.SpreadsheetElement.FindDescendant<ColumnHeading>());
-            VsbItemMetadata sheetSelectorInfo = new VsbItemMetadata((RadItem) control.SpreadsheetElement.SheetSelector);
-            VsbItemMetadata itemMetadata2 = new VsbItemMetadata((RadItem) control.SpreadsheetElement.StatusBar);
-            info1.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FormulaBar.NameBoxElement));
-            VsbItemMetadata itemMetadata3 = new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar.ButtonsElement);
-            itemMetadata3.AddChildMetadata(new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar.CancelFormulaButton));
-            itemMetadata3.AddChildMetadata(new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar.InsertFormulaButton));
-            itemMetadata3.AddChildMetadata(new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar.InsertFunctionButton));
-            info1.AddChildMetadata(itemMetadata3);
-            info1.AddChildMetadata(new VsbItemMetadata((RadItem) control.SpreadsheetElement.FormulaBar.TextBoxElement));
-            itemMetadata1.AddChildMetadata(info1);
-            itemMetadata1.AddChildMetadata(info2);
-            itemMetadata1.AddChildMetadata(metadata1);
-            // Passing true walks the heading's child elements as well. Each child goes through
-            // AddElementInfosOverride, so scroll bars and content controls inside it are left out.
-            AddElementInfos(metadata1, (RadElement)control.SpreadsheetElement.FindDescendant<RowHeading>(), true);
-            itemMetadata1.AddChildMetadata(metadata2);
-            AddElementInfos(metadata2, (RadElement)control.SpreadsheetElement.FindDescendant<ColumnHeading>(), true);
-            itemMetadata1.AddChildMetadata(sheetSelectorInfo);
-            AddElementInfos(sheetSelectorInfo, control.SpreadsheetElement.SheetSelector, true);
-            itemMetadata1.AddChildMetadata(itemMetadata2);
+            spreadsheetInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.FindDescendant<SelectAllControl>()));
+            AttachFilledInfo(spreadsheetInfo, (RadItem)control.SpreadsheetElement.FindDescendant<RowHeading>());
+            AttachFilledInfo(spreadsheetInfo, (RadItem)control.SpreadsheetElement.FindDescendant<ColumnHeading>());
+            AttachFilledInfo(spreadsheetInfo, (RadItem)control.SpreadsheetElement.SheetSelector);
+            spreadsheetInfo.AddChildMetadata(new VsbItemMetadata((RadItem)control.SpreadsheetElement.StatusBar));
             // The panel node gets a recursively filled title bar plus the chat element and the
             // size grip. It is attached only when the panel exists.
             var aiPanel = control.SpreadsheetElement.AIPanelElement;
             if (aiPanel != null)
             {
                 VsbItemMetadata panelInfo = new VsbItemMetadata(aiPanel);
-                var titleBarInfo = new VsbItemMetadata(aiPanel.TitleBarElement);
-                AddElementInfos(titleBarInfo, aiPanel.TitleBarElement, true);
-                panelInfo.AddChildMetadata(titleBarInfo);
+                AttachFilledInfo(panelInfo, (RadItem)aiPanel.TitleBarElement);
                 panelInfo.AddChildMetadata(new VsbItemMetadata(aiPanel.ChatElement));
                 panelInfo.AddChildMetadata(new VsbItemMetadata(aiPanel.SizeGripElement));
-                itemMetadata1.AddChildMetadata(panelInfo);
+                spreadsheetInfo.AddChildMetadata(panelInfo);
             }
-            this.AddChildMetadata(itemMetadata1);
+            this.AddChildMetadata(spreadsheetInfo);
         }
 
         /// <summary>
@@ -136,6 +124,18 @@
                    element is ContentControl == false;
         }
 
+        /// <summary>
+        /// Attaches a node for the item to the parent and walks the item's child elements as well.
+        /// Each child goes through AddElementInfosOverride, so scroll bars and content controls
+        /// inside the item are left out.
+        /// </summary>
+        private void AttachFilledInfo(VsbItemMetadata parent, RadItem item)
+        {
+            VsbItemMetadata info = new VsbItemMetadata(item);
+            parent.AddChildMetadata(info);
+            AddElementInfos(info, item, true);
+        }
+
         #endregion
     }
 }
